A project form carries its case state, accept and finish times and bid section only as text. Anyone using it has to know that two different state words both mean an interrupted case, that a bid section ID of "-1" means there is none, and how the times are written before working out how long a case has taken. The form should answer these questions itself: whether its case is in progress, finished or interrupted, whether it has a bid section, and how long handling has lasted. Existing properties, their values and any serialized output must stay unchanged.

Today the form is a plain carrier. CaseState, AcceptTime, FinishTime and BidSectionID are all auto-properties of type string, and nothing beside them says what their contents mean. The constructor gives every string empty text, so a new object is free of nulls, but empty text is also the only hint about an unset value. Whoever wants to know something about the case has to compare and parse the raw text alone.

The meanings do exist, only elsewhere. The statistics query fills CaseState from a status column whose comment lists 办理中, 已完成, 注销 and 挂起, and says that the last two belong to interrupted projects. It also notes that the bid section ID comes back as -1 when there is no section, and it writes both times with the pattern yyyy-MM-dd HH:mm:ss. Those are rules about this form's own data, so the form is the natural place to hold them once.

The weakness shows most clearly with the bid section. A new object has BidSectionID equal to "", while a queried project without a section has "-1". A test for empty text alone gives the wrong answer for the second, and a comparison with "-1" alone gives the wrong answer for the first. HasBidSection treats both as no section, so "" and "-1" give false and an ID such as "17" gives true. I also extend the constructor comment on the bid fields so that the two spellings are recorded where the empty one originates.

For the state I want three separate questions rather than one enumeration. An enumeration would need a member for empty or unfamiliar text, and every user would then have to handle it. With IsCaseInProgress, IsCaseFinished and IsCaseInterrupted, a state of "挂起" gives false, false, true, and an empty state gives false for all three. Unknown text is therefore never mistaken for a known state. The comparison is exact, since the words come from a fixed status column, and trimming or fuzzy matching would be guesswork.

Handling time is the part with real logic. While a case is in progress it has no meaningful end, so the span has to run to some present moment. In every other state the end is FinishTime. I let the state decide rather than whether FinishTime happens to be filled, because a case that is still under way has not finished whatever that text holds. This also means a suspended or cancelled case without a finish time gets no span, instead of one that keeps growing after work has stopped.

The present moment comes in as a parameter, asOf, rather than being read from the clock inside the method. A report over many projects can then measure them all against the same instant, and a test can fix the value. Take AcceptTime "2014-03-03 09:00:00", state "办理中" and an empty FinishTime. At present the form offers only those three strings; with the new method and an asOf of noon on 5 March 2014 it gives two days and three hours. With state "已完成" and FinishTime "2014-03-04 09:30:00" it gives one day and thirty minutes, whatever asOf is.

When no honest answer exists, the result is null. That covers an empty or unreadable accept time, a missing finish time on a case that is not in progress, and an end that lies before the start. Zero would be misleading in all of these, because it would look like a case settled at once and would pull down any average. An end equal to the start is still a valid zero span, so only a strictly earlier end is refused.

For reading the times I choose an exact parse with the invariant culture over a general one. A general parse depends on the server's regional settings and can silently swap day and month. The cost is that text in any other layout counts as unreadable and yields null. The query writes the expected layout, but any other place that fills AcceptTime or FinishTime still has to be checked. The query also formats without naming a culture, which is probably harmless on the servers in use, though a culture with an unusual time separator would produce text this parse rejects.

All the new members are methods, not read-only properties. The form is probably turned into JSON or XML for a page somewhere, and serializers pick up public properties, so a new property would quietly add a field to that output. Methods and private constants leave it alone. For the same reason I keep the existing properties as strings instead of giving the times a date type: the query assigns formatted text to them, and those assignments must go on compiling and storing exactly the same values.

Little else needs to move. DateTime and TimeSpan need the System namespace, and the culture and style types need System.Globalization. The header comment describes a class that only holds values, so it gains a few lines saying that the form also interprets some of them. The statement that only Direction is an int and that the other properties are strings remains correct, because no property is added.

Tests should pin each of the four state words and the empty state against all three questions, and the empty, "-1" and ordinary section IDs. For handling time they should cover an in-progress case with and without text in FinishTime, a finished case, a suspended case with no finish time, an unreadable accept time, an end equal to the start and an end one second before it. A new object is worth a case of its own: it should report no state, no bid section and no handling time, and it should do so without throwing.

@@ -4,7 +4,12 @@
  * opinion, and bid section fields. Only Direction is an int; every other property is a string. The
  * constructor sets each string to empty text and Direction to 0, so a new object has no null
  * properties.
+ * The form also interprets its own text: which state the case is in, how long it has been handled
+ * and whether there is a bid section. These are methods rather than properties, so that
+ * serialized output keeps the same fields.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +21,16 @@
 {
     public class ProjectVerifiedForm
     {
+        // The words CaseState can hold. Cancelled and suspended cases both count as interrupted.
+        private const string StateInProgress = "办理中";
+        private const string StateFinished = "已完成";
+        private const string StateCancelled = "注销";
+        private const string StateSuspended = "挂起";
+        // The BidSectionID of a project that has no bid section.
+        private const string NoBidSectionID = "-1";
+        // The form in which AcceptTime and FinishTime are written.
+        private const string CaseTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ProjectVerifiedForm()
         {
             ProjectID = "";
@@ -47,7 +62,8 @@
             DepoistOpinion = "";
             Opinion = "";
             // The bid section fields are strings starting empty. BidCount holds no number until
-            // one is assigned, so parsing it fails on a new object.
+            // one is assigned, so parsing it fails on a new object. An empty BidSectionID means
+            // no bid section, just as "-1" does; HasBidSection covers both.
             BidSectionID = "";
             BidSectionName = "";
             BidCaseNO = "";
@@ -76,6 +92,30 @@
         public string Opinion { get; set; }
         public string AcceptTime { get; set; }
         public string FinishTime { get; set; }
+        /// <summary>
+        /// How long the case has been handled: from AcceptTime to asOf while it is in progress,
+        /// otherwise from AcceptTime to FinishTime. Null when a time that is needed is empty or
+        /// unreadable, or when the end lies before AcceptTime.
+        /// </summary>
+        public TimeSpan? GetHandlingTime(DateTime asOf)
+        {
+            DateTime? accepted = ParseCaseTime(AcceptTime);
+            DateTime? ended = IsCaseInProgress() ? asOf : ParseCaseTime(FinishTime);
+            if (accepted == null || ended == null || ended < accepted)
+            {
+                return null;
+            }
+            return ended - accepted;
+        }
+        private static DateTime? ParseCaseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, CaseTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
         public string UserName { get; set; }
         public string UserID { get; set; }
         public string IsOver { get; set; }
@@ -85,6 +125,21 @@
         /// </summary>
         public int Direction { get; set; }
         public string CaseState { get; set; }
+        /// <summary>
+        /// An empty or unknown CaseState is neither in progress, finished nor interrupted.
+        /// </summary>
+        public bool IsCaseInProgress()
+        {
+            return CaseState == StateInProgress;
+        }
+        public bool IsCaseFinished()
+        {
+            return CaseState == StateFinished;
+        }
+        public bool IsCaseInterrupted()
+        {
+            return CaseState == StateCancelled || CaseState == StateSuspended;
+        }
         public string DepoistMen { get; set; }
         /// <summary>
         /// 接件意见
@@ -92,6 +147,13 @@
         public string DepoistOpinion { get; set; }
         public string DepoistTime { get; set; }
         public string BidSectionID { get; set; }
+        /// <summary>
+        /// False both for an ID that was never set and for the "-1" of a project without sections.
+        /// </summary>
+        public bool HasBidSection()
+        {
+            return !string.IsNullOrEmpty(BidSectionID) && BidSectionID != NoBidSectionID;
+        }
         public string BidSectionName { get; set; }
         public string BidCount { get; set; }
         public string BidCaseNO { get; set; }
